When a new document is added, the form should arrive with a sensible document type already chosen, but it often opens with none. If the type proposed by the screen that opens the form no longer exists, the user's preferred type and the general default are never tried. A preferred type that has disappeared also hides the general default. Besides, the late-arriving default overwrites a type the user has just picked or cleared, and the suggested name overwrites one already typed. The form should fall back through the available defaults and always respect the user's choice.

I start from what the new-document branch does. It sets the title for "popupDocumento.tituloAlta", computes idTipoDocumento as Preferencias.TipoDocumento?.Id ?? Ajustes.IdTipoDocumentoPorDefecto, and only if that is not null does it look anything up. Inside, IdTipoDocumentoDefecto decides: any value other than -1 is looked up alone, and -1 means the computed id is looked up alone. So there is exactly one lookup, and when it returns null the form simply stays without a type.

The ?? operator looks like a fallback but is a weak one. It chooses between ids before anybody knows whether they correspond to a type that can still be obtained. A preference holds an id chosen some time ago; if that type is gone, the id is still not null, so the general default is never considered. The fallback has to happen on the result of the lookup, not on the presence of an id.

Two inputs make it concrete. Suppose the form opens with 12 proposed, the preference is 5, the general default is 1, and type 12 no longer exists. Today idTipoDocumento becomes 5, which only serves to pass the null check; then 12 is looked up, null comes back, and TipoDocumento is not set. With the new order, 12 is tried, then 5, and type 5 appears in the form.

The second input is -1 proposed, preference 5, general default 1, with type 5 missing. Today the expression yields 5, the lookup gives null and the form is blank, even though type 1 is perfectly usable. After the change 5 fails and 1 is tried and assigned. When the first candidate exists, both versions give the same type, which is what I want for the ordinary case.

There is an oddity in the outer condition too: the proposed id is examined only if the preference or the general default supplies something. Whether the general default can really be null depends on its declaration, which I would have to check, but a proposal made by the opening screen should not depend on it in any case. Collecting the three ids as independent candidates removes that dependency without needing the answer.

The other half of the problem is timing. The lookup is awaited, and the assignment afterwards is conditional only on the result not being null. TipoDocumentoSeleccionado assigns whatever the user picked, and EliminarTipoDocumento sets the type to null, so either can run while the lookup is pending and then be undone when it finishes. The name has the same weakness: it is copied from InterfazDocumento only after the lookup, so text typed in the meantime is replaced.

For the name, moving the copy ahead of the lookup is enough. It needs nothing from the service, and the user sees it sooner. It also stops depending on the lookup succeeding: today an exception there would skip the name altogether. I leave the exception itself alone; it still propagates out of the load as it does now, because turning a service failure into a silent fallback is a separate decision.

For the type, checking whether TipoDocumento is still null after the await is tempting but insufficient. It covers a user who has picked a type, but not one who has deliberately cleared it, since a cleared type and an untouched one are both null. I therefore want an explicit mark, _TipoDocumentoDecididoPorUsuario, set by both TipoDocumentoSeleccionado and EliminarTipoDocumento. Putting the mark in the property setter would not work either, because the automatic assignment goes through that same setter.

The mark is read before the first lookup and again after every await. The second reading matters most, since that is where the user's action can slip in, and it also stops the remaining candidates from being queried for nothing. The methods that set it are probably run from the interface, and the load most likely resumes in that same context, so a plain bool should be enough with no locking.

Order stays as the present code implies: the proposal first, then the preference, then the general default. I considered stopping after a failed proposal, on the grounds that the opening screen wanted that type and no other. But the current result is an empty field the user has to fill anyway, and a visible suggestion that can be changed or cleared is more useful. It is a noticeable difference, so it belongs in the request rather than being a side effect.

Candidates can repeat, most obviously when the preference equals the general default. With -1, 5 and 5 and a missing type 5, a naive loop would ask twice for something it already knows is absent. Array.IndexOf tells me whether the same id sits at an earlier position, and if so I skip it; null entries are skipped as well. A fixed array of three nullable ids keeps the order readable and needs no new import.

The short constructor is the remaining source of a false proposal. It assigns only the document and the operation before loading, so IdTipoDocumentoDefecto keeps the default of a long, 0, and the branch reads 0 as a proposed type rather than as no proposal. Delegating to the full constructor with SinTipoDocumentoDefecto makes it say what it means; the null actions and the false for descripcionObligatoria match what a short call leaves unset. The visible consequence is that the property reads -1 there instead of 0. That constructor is probably used mostly for viewing, but the value should be right regardless.

As for callers, both constructor signatures, the public properties and TipoDocumentoSeleccionado keep their shape. PopupDocumentoVista derives from BasePopup<PopupDocumentoModeloVista> and uses the same type to unsubscribe its required-field notification, and neither use is touched. The constant keeps the value -1, since the opening screens probably pass that literal, and the branches for modifying and consulting keep their own loading.

Tests should pin the fallback with a lookup that answers null for chosen ids: 12, 5 and 1 with 12 missing must end in 5; -1, 5 and 1 with 5 missing must end in 1; all missing must leave the type empty; and a repeated id must be requested once. A further pair should hold the lookup open, pick a type in one case and clear it in the other, then release it and check that the user's decision survives. The same held lookup serves to check that the name is already present and that a name typed meanwhile is kept. The service is created directly inside the method, so these need a controllable data source beneath it or a manual run.

@@ -22,6 +22,9 @@
 {
     public class PopupDocumentoModeloVista : BaseModeloVista
     {
+        // Valor de IdTipoDocumentoDefecto que indica que no se propone ningún tipo al abrir el popup.
+        private const long SinTipoDocumentoDefecto = -1;
+
         private readonly InterfazDocumento InterfazDocumento;
         private readonly Action<InterfazDocumento> AgregarDocumentoAction;
         private readonly Action<InterfazDocumento> ModificarDocumentoAction;
@@ -44,6 +47,8 @@
 
         private long _IdTipoDocumentoDefecto;
 
+        // Tipo propuesto al abrir el popup. En el alta tiene prioridad sobre el preferido del usuario
+        // y sobre el general de la aplicación.
         public long IdTipoDocumentoDefecto
         {
             get { return _IdTipoDocumentoDefecto; }
@@ -77,6 +82,10 @@
             get { return _TipoDocumento; }
             set { SetValue(ref _TipoDocumento, value); }
         }
+
+        // Indica que el usuario ya ha elegido o quitado el tipo, por lo que la propuesta inicial
+        // del alta no debe cambiarlo.
+        private bool _TipoDocumentoDecididoPorUsuario = false;
 
         public int MaximoCaracteresDescripcion { get; set; } = 2000;
 
@@ -99,11 +108,8 @@
         }
 
         public PopupDocumentoModeloVista(InterfazDocumento interfazDocumento, OperacionFicha operacion)
-        {
-            this.InterfazDocumento = interfazDocumento;
-            this.Operacion = operacion;
-
-            LoadDataAsync();
+            : this(interfazDocumento, operacion, null, null, null, false, SinTipoDocumentoDefecto)
+        {
         }
 
         public override async Task LoadDataAsync()
@@ -114,6 +120,7 @@
 
         public void TipoDocumentoSeleccionado(TipoDocumento tipoDocumento)
         {
+            this._TipoDocumentoDecididoPorUsuario = true;
             this.TipoDocumento = tipoDocumento;
         }
 
@@ -288,36 +295,13 @@
             {
                 Titulo = Traductor.Traducir("popupDocumento.tituloAlta");
 
-                long? idTipoDocumento = Preferencias.TipoDocumento?.Id ?? Ajustes.IdTipoDocumentoPorDefecto;
-
-                if (idTipoDocumento != null)
-                {
-                    var servicioTipoDocumento = new Negocio.Servicio.ServicioTipoDocumento();
-
-                    if (this.IdTipoDocumentoDefecto != -1)
-                    {
-                        var tipoDocumento = await servicioTipoDocumento.ObtenerTipoDocumentoAsync((long)this.IdTipoDocumentoDefecto);
-
-                        if (tipoDocumento != null)
-                        {
-                            this.TipoDocumento = tipoDocumento;
-                        }
-                    }
-                    else
-                    {
-                        var tipoDocumento = await servicioTipoDocumento.ObtenerTipoDocumentoAsync((long)idTipoDocumento);
-
-                        if (tipoDocumento != null)
-                        {
-                            this.TipoDocumento = tipoDocumento;
-                        }
-                    }
-                }
-
+                // El nombre se asigna antes de consultar el tipo para no pisar lo que escriba el usuario mientras tanto.
                 if (InterfazDocumento?.Nombre != null)
                 {
                     this.Nombre = this.InterfazDocumento.Nombre;
                 }
+
+                await CargarTipoDocumentoInicial();
             }
 
             if (OperacionFicha.Modificacion.Equals(Operacion))
@@ -333,6 +317,60 @@
 
                 CargarInformacionDocumento();
             }
+        }
+
+        // Asigna el primer tipo candidato que se pueda recuperar, salvo que el usuario ya haya decidido el suyo.
+        private async Task CargarTipoDocumentoInicial()
+        {
+            if (this._TipoDocumentoDecididoPorUsuario)
+            {
+                return;
+            }
+
+            var servicioTipoDocumento = new Negocio.Servicio.ServicioTipoDocumento();
+            long?[] candidatos = ObtenerCandidatosTipoDocumento();
+
+            for (int i = 0; i < candidatos.Length; i++)
+            {
+                long? idCandidato = candidatos[i];
+
+                // Sin valor, o ya consultado sin éxito en una posición anterior.
+                if (idCandidato == null || Array.IndexOf(candidatos, idCandidato) < i)
+                {
+                    continue;
+                }
+
+                var tipoDocumento = await servicioTipoDocumento.ObtenerTipoDocumentoAsync(idCandidato.Value);
+
+                // El usuario puede haber elegido o quitado el tipo durante la consulta.
+                if (this._TipoDocumentoDecididoPorUsuario)
+                {
+                    return;
+                }
+
+                if (tipoDocumento != null)
+                {
+                    this.TipoDocumento = tipoDocumento;
+                    return;
+                }
+            }
+        }
+
+        // Candidatos por orden de prioridad: el propuesto al abrir el popup, el preferido del usuario
+        // y el general de la aplicación.
+        private long?[] ObtenerCandidatosTipoDocumento()
+        {
+            long? idPropuesto = null;
+
+            if (this.IdTipoDocumentoDefecto != SinTipoDocumentoDefecto)
+            {
+                idPropuesto = this.IdTipoDocumentoDefecto;
+            }
+
+            long? idPreferido = Preferencias.TipoDocumento?.Id;
+            long? idGeneral = Ajustes.IdTipoDocumentoPorDefecto;
+
+            return new long?[] { idPropuesto, idPreferido, idGeneral };
         }
 
         private void CargarInformacionDocumento()
@@ -414,6 +452,7 @@
 
         private void EliminarTipoDocumento()
         {
+            this._TipoDocumentoDecididoPorUsuario = true;
             this.TipoDocumento = null;
         }
 
